After the user opens the edit screen from the violation status panel and comes back, the panel still shows the status, status time, notes and description as they were before the edit. It also still shows the old edit-button visibility. The panel should reload the violation when the user returns from editing, so it never shows stale status information.

Right now the edit button's click handler builds an intent for RangerEditViolationStatusActivity and calls StartActivity. Nothing in the fragment learns when that screen closes. UfPopulateForm is the only place that reads the violation through ViolationModel.GetViolation and fills the fields. Inside it, a second PPViolationStatusCodeTable built on oViolation.Status decides whether btnEdit is Visible or Invisible. If the edit screen changes the status, say from an editable code to one that is not, the panel keeps the old display text and time. The button also stays Visible when it should now be Invisible. BaseFragment probably runs the Uf hooks only while the view is being set up, so nothing re-runs the population on return.

I want to start the edit screen with StartActivityForResult and a request code private to this fragment. Then I override OnActivityResult and call UfPopulateForm again when that code comes back. This reuses the existing population path, including the null-violation behaviour and the visibility rule, instead of copying any of it. I considered reloading in a resume hook, but that would also hit the database on every ordinary resume, such as returning from the lock screen. I reload whatever the result code is. The edit activity probably does not call SetResult, and a cancelled edit that reloads unchanged data does no harm.

The override calls the base implementation first, so any handling in BaseFragment or the host activity still runs. UfPopulateForm reaches through View to find the button, so the reload only happens while View is non-null. It is awaited from an async void override, since the framework method returns void. Other request codes are passed through untouched. A test should pin down three things: returning from the edit screen refreshes the status text, a return with an unrelated request code does not trigger a reload, and a status that becomes non-editable hides the button.

For example, suppose a violation's status changes from an editable code to a non-editable one. Today the panel still shows the old display text and a Visible button after returning. With the change, the status field shows the new code's display text, or the raw code if MatchCodeGetDisplay returns null, and the button becomes Invisible. If GetViolation returns null on reload, the fields keep their current values and the button is left alone, exactly as the populate method already behaves.

@@ -59,7 +59,8 @@
                         Logger.Trace("[RangerViolationStatusFragment:UfInitializeForm] Edit Clicked!");
                         System.Type oActivityType = typeof(RangerEditViolationStatusActivity);
                         Android.Content.Intent intent = new Android.Content.Intent(Activity, oActivityType);
-                        StartActivity(intent);
+                        // Started for a result so the panel can reload once the edit screen closes.
+                        StartActivityForResult(intent, EditViolationStatusRequestCode);
                     }
                 };
             }
@@ -113,6 +114,20 @@
                 }
             }
         }
+
+        // Request code used to recognise the return from RangerEditViolationStatusActivity.
+        private const int EditViolationStatusRequestCode = 1001;
+
+        public override async void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            Logger.Trace("[RangerViolationStatusFragment:OnActivityResult] requestCode=" + requestCode + " resultCode=" + resultCode);
+            if (requestCode == EditViolationStatusRequestCode && View != null)
+            {
+                // Reload whatever the result code, since the edit screen may save without reporting Ok.
+                await UfPopulateForm();
+            }
+        }
     }
     /// <summary>
     /// Edit screen for tow status: only the layout is set at initialisation, and nothing is loaded
